A Get2 response can carry records for many objects, but `ToDictionary` on the response data always files all of them. A caller interested in a few objects must build the whole table and then throw most of it away. When merging into a table it already holds, it ends up with entries it never wanted.

Let callers of `ToDictionary` also say which object handles they want. Records of other objects should leave the table untouched. A wanted handle with no record gets no entry. An empty selection selects nothing, and a null one selects everything. Existing two-argument calls must behave as they do today.

The conversion in `CpcaStructGet2RxData` is all or nothing. `ToDictionary` takes a type map and an optional table, then runs a loop from 0 to `count` in which each record's `ObjectHandle` becomes a key. If the key is missing, `table.Add` creates it. Nothing between fetching the record and adding the key asks whether the caller cares about that object.

That is harmless when the caller wants everything, but awkward in the merging case the code deliberately supports. A passed table is filled in place and returned as the same instance, so that several responses can be gathered into one. A caller following two or three objects across several responses therefore collects every other object too. Cleaning up afterwards is not trivial either, because the caller has to remember which keys were in the table before the call and which the call brought in.

The right place for the choice is inside the loop, before the key is looked up. At that point the record is at hand and its handle is cheap to read, while the table has not been touched. Skipping there means an unwanted record produces no key and no empty inner dictionary, and its attributes are never filed. A pass that deletes keys at the end would do the work first, and it could not tell a key the caller already had from one just added.

I make this a three-argument form of `ToDictionary` and keep the two-argument one, which forwards with null for the handles. Changing the existing signature, even with an optional parameter, would break assemblies already compiled against it. The overloads differ in argument count, so a call such as `ToDictionary(map, null)` still binds to the short form without ambiguity. Elsewhere the program creates this class with its parameterless constructor and reads records by index through `ObjectAttributeList`; neither is affected.

For the selection itself I take `ICollection<uint>`. All the loop needs is `Contains`, and that interface accepts an array, a list or the `Keys` of an existing dictionary without copying. Demanding a particular set class would force callers to convert, and a predicate would be more general than the need, which is simply a handful of known handles. The price is that a long list is searched once per record, so the parameter's documentation tells callers with many handles to pass something with a fast lookup.

Null and empty have to mean different things. Null means no restriction, which is exactly what the two-argument form needs to pass. Empty means that nothing is wanted, and the table comes back with nothing added. Treating empty as everything would be a nasty surprise for a caller whose computed selection happens to be empty, since it would suddenly receive every object in the response.

Take records with handles 5, 9 and 5, and no table. Under the present lines the result has the keys 5 and 9, with the third record writing into the inner dictionary made for the first. With a selection holding only 5, the first record passes the test and creates key 5, the second is skipped before any lookup, and the third passes and finds key 5 already there. The result has the single key 5, and both of its records have contributed. With null, all three pass and the keys are 5 and 9 as before.

Now the same records with a selection of 5 and 7, merged into a table that already holds an entry for 12. Today the caller gets 12, 5 and 9. Under the new lines it gets 12 and 5. The entry for 12 stays although 12 is not selected, because the selection governs which records are read from this response, not what the caller's table may contain. There is no entry for 7, so a caller can see that the response had no record for it by checking for the key. An empty inner dictionary under 7 would blur that with an object that was returned without attributes.

One combination deserves thought: passing the table's own `Keys` as the selection in order to refresh only the objects already known. For a `Dictionary`, that collection is a live view, so adding to the table during the loop could in principle change the selection. It cannot happen here, because a record is only selected when its handle is already a key, and then `table.Add` is not reached. `Contains` also leaves no enumerator open on the table, so there is no modification error to worry about. This is a useful way to call the method, so I mention it in its documentation.

The test on a single record goes on `CpcaStructRecord` as an internal method. The record owns its handle, so the rule that null selects all and empty selects none sits in one small place and the loop reads plainly. Keeping it internal means the only public addition is the three-argument form. The check for a null map stays where it is, ahead of any work on the table, so both forms throw the same `ArgumentNullException` for it, whatever the selection holds.

Several comments need to move with the behaviour. The file's header describes the result, so it should say that a selection is possible and what happens to the records outside it. The note on merging should speak of selected records and say that other entries stay. The worked example gains the filtered cases, and its closing remark about an unchanged table must cover a response in which nothing is selected as well as one without records.

Tests should pin down the 5, 9, 5 response with a null selection, with only 5, with 5 and 7, and with an empty collection. One case should merge into a table holding an unrelated handle and check both that the entry survives and that the same instance is returned. Another should pass the table's own keys. Finally, a comparison of the two-argument call with the three-argument call given null would guard the promise that existing callers see no difference.

@@ -3,7 +3,9 @@
  * and each entry pairs a uint record number with a list of attribute information. ToDictionary
  * walks the records in order and files each record's attributes into an inner dictionary keyed by
  * its record number, which ObjectHandle exposes under a second name. The result maps handle to
- * attribute id to attribute.
+ * attribute id to attribute. A caller that wants only some objects can name their handles, and the
+ * records of all other objects are then passed over: they add no entry to the result. A handle that
+ * is named but has no record in the response gets no entry either.
  */
 using Selnevel.elroVo.CPCA.Common.Attribute;
 using Selnevel.elroVo.CPCA.Common.Data;
@@ -21,11 +23,45 @@
             return (CpcaStructRecord)ObjectAttributeList[i_recordIndex];
         }
 
+        /// <summary>
+        /// Files the attributes of every record in the response.
+        /// </summary>
+        /// <param name="i_map">The attribute types by attribute id. Must not be null.</param>
+        /// <param name="i_dictionary">The table to merge into, or null for a new one.</param>
+        /// <returns>The table, keyed by object handle.</returns>
         public IDictionary<uint, IDictionary<ushort, Attribute.CpcaAttribute>>
             ToDictionary(
             IDictionary<ushort, Type> i_map,
             IDictionary<uint, IDictionary<ushort, Attribute.CpcaAttribute>> i_dictionary)
         {
+            // No handles are named, so no record is passed over.
+            return ToDictionary(i_map, i_dictionary, null);
+        }
+
+        /// <summary>
+        /// Files the attributes of only those records whose object handle is in i_handles.
+        /// </summary>
+        /// <remarks>
+        /// The handles choose which records are read from this response. They do not remove
+        /// anything that i_dictionary already holds. To refresh only the objects that a table
+        /// already knows, pass the table as i_dictionary and its Keys as i_handles.
+        /// </remarks>
+        /// <param name="i_map">The attribute types by attribute id. Must not be null.</param>
+        /// <param name="i_dictionary">The table to merge into, or null for a new one.</param>
+        /// <param name="i_handles">
+        /// The wanted object handles. Null selects every record, and an empty collection selects
+        /// none. It is searched once for each record, so a collection with a fast lookup is the
+        /// better choice when there are many handles.
+        /// </param>
+        /// <returns>
+        /// The table, keyed by object handle. A wanted handle without a record adds no key.
+        /// </returns>
+        public IDictionary<uint, IDictionary<ushort, Attribute.CpcaAttribute>>
+            ToDictionary(
+            IDictionary<ushort, Type> i_map,
+            IDictionary<uint, IDictionary<ushort, Attribute.CpcaAttribute>> i_dictionary,
+            ICollection<uint> i_handles)
+        {
             // A null map throws before any table is touched, so a caller's dictionary is left as
             // it was.
             if (null == i_map)
@@ -33,8 +69,9 @@
                 throw new ArgumentNullException();
             }
 
-            // With no table given, a new one is made. When a table is passed, records are merged
-            // into it and that same instance is returned, so calls over several responses can
+            // With no table given, a new one is made. When a table is passed, the selected records
+            // are merged into it and that same instance is returned. Entries it already holds for
+            // other handles stay as they are, so calls over several responses can
             // collect into one table.
             IDictionary<uint, IDictionary<ushort, Attribute.CpcaAttribute>> table = i_dictionary;
             if (null == table)
@@ -43,12 +80,19 @@
             }
 
             // Example: records with handles 5, 9 and 5 give the keys 5 and 9, and the third record
-            // writes into the inner dictionary made for the first. With no records, the table
-            // comes back unchanged.
+            // writes into the inner dictionary made for the first. When i_handles holds only 5,
+            // the record for 9 is passed over and a new table gets the single key 5. When it holds
+            // 5 and 7, the result is the same, since there is no record for 7. With no records, or
+            // with none selected, the table comes back unchanged.
             int count = ObjectAttributeList.Count;
             for (int i = 0; i < count; i++)
             {
                 CpcaStructRecord structRecord = (CpcaStructRecord)ObjectAttributeList[i];
+                if (!structRecord.IsSelectedBy(i_handles))
+                {
+                    // Skipped before the table is touched, so no empty entry is left behind.
+                    continue;
+                }
                 uint key = structRecord.ObjectHandle;
                 if (!table.ContainsKey(key))
                 {
@@ -132,6 +176,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this record belongs to one of the given object handles. Null means no
+        /// restriction, so every record is selected. An empty collection selects none.
+        /// </summary>
+        internal bool IsSelectedBy(ICollection<uint> i_handles)
+        {
+            return null == i_handles || i_handles.Contains(this.ObjectHandle);
+        }
+
         public CpcaAbsStructAttributeInformationList AttributeInformationList
         {
             get
